A portfolio action exposes separate flags for visible, active and multi-file, but nothing on the model says whether the action can really be launched. Every screen has to combine the flags itself, and one that forgets a flag offers an action that is hidden or disabled. The model should say directly whether an action can be launched, and whether it can be launched for several files at once. Both answers must follow the flags as they change and notify bound views. They must be read-only for callers and stay out of the serialised data. The existing flags keep their meaning and stored form.

The model holds independent booleans. EstActive, EstMultiAffaire and EstVisible each read with GetValue and write with SetValue against their own property definition, and each setter does nothing else. The comment in EstVisible says why the first and last are separate: an action can be shown but disabled. That separation is right for display, but it leaves the most useful question, whether the user can start this action now, without an answer on the model.

The cause is simply that the rule is never written down here. An action can be launched when it is both visible and active, and launched for several files when EstMultiAffaire also holds. Anyone who needs that has to know the rule and repeat it. The portfolio view model loops over all the possible actions of a declared model, so it is a natural place for such a combination to be rebuilt by hand, though I still have to check what it does inside that loop.

The trap is concrete with EstMultiAffaire. Take an action with EstVisible false, EstActive true and EstMultiAffaire true. Under the present lines the only multi-file answer available is EstMultiAffaire, which returns true, although the action is hidden. With the new lines EstMultiAffaire still returns true, because it describes a capability, while EstExecutable and EstExecutableEnMultiAffaire both return false.

I define the two answers as EstExecutable and EstExecutableEnMultiAffaire, and I do not alter what the existing flags return. Making EstActive return false for a hidden action would be shorter, but it would destroy the distinction the EstVisible comment relies on, and it would change what present readers get.

The obvious shape for a derived answer is a getter that returns EstVisible && EstActive. It would always be correct when read, but nothing would announce that it changed, so a bound button would keep its old state after EstActive flips. The comment in EstActive says values go through the framework's property definitions precisely so that changes are tracked and notified. I therefore give the derived answers property definitions too, and write them with the same SetValue call. That also avoids raising notifications by hand through a base member this class does not use so far.

A stored derived value is only safe if it is refreshed wherever an input moves. There are three inputs, so the EstActive, EstMultiAffaire and EstVisible setters each store their value first and then call one private method, ActualiserEtatsDeduits, which holds the rule once. EstActionClient is not an input: it marks an action that concerns the client and says nothing about whether it can start, so its setter stays as it is.

Walking through a normal sequence: a fresh action has all flags at their default, false, so both answers are false. Setting EstActive to true recomputes false && true, which is false. Setting EstVisible to true then gives EstExecutable true and EstExecutableEnMultiAffaire false. Setting EstMultiAffaire to true turns the second one true. Setting EstActive back to false brings both down to false, while EstVisible and EstMultiAffaire remain true. The order of the assignments does not matter to the final state.

Serialisation needs care because the class is a data contract. Only members marked DataMember are written, so I leave that attribute off the two new properties and the stored form does not change. On reading, the data contract serializer may build the object without running its constructor, but it assigns the marked properties through their setters. Each of the three relevant setters refreshes the answers, so they are right once the last flag is read, whatever the order. Data in which a flag is absent leaves that flag at its default, and the answers follow.

The setters of the two new properties are private. A caller that could assign EstExecutable directly could contradict the flags until the next refresh, which is exactly the inconsistency I want to remove. The code that fills the dictionary with new ActionPossibleModel() is unaffected, since creating an instance requires nothing new.

There is one visible effect on listeners: besides the notification for the flag, they can now receive ones for the derived names. A handler reacting to the EstActive notification itself may still read the previous EstExecutable, because the flag is stored first. The notification for EstExecutable follows within the same assignment, so a view bound to that name settles on the right value. Whether SetValue stays silent when the value is unchanged depends on the framework; at worst there is a redundant notification, which is harmless to a binding.

Change tracking deserves a thought as well, since the derived values pass through it. They only move when a flag has just been written, so they should not mark an otherwise untouched model as changed. If the framework restores earlier values on a cancel, it probably restores the stored answers along with the flags, but that should be checked if cancellation is used on these models.

Tests should cover the eight combinations of the three input flags and both answers for each, then flip one flag at a time from the all-true state and expect EstExecutableEnMultiAffaire to drop. Another test should listen for property changes and expect the EstExecutable name when EstVisible completes the pair. A last one should serialise an action, verify that neither new name appears in the output, and find the same answers after reading it back. Changing EstActionClient should leave both answers where they were.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Classe : ActionPossibleModel décrivant le modèle d'une action possible de portefeuille
     /// </summary>
+    /// <remarks>
+    /// Les indicateurs EstExecutable et EstExecutableEnMultiAffaire sont déduits des indicateurs
+    /// EstVisible, EstActive et EstMultiAffaire. Ils ne sont pas sérialisés.
+    /// </remarks>
     [DataContract]
     public class ActionPossibleModel : ModelAbstractBase
     {
@@ -39,6 +43,18 @@
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<bool> EstActionClientProperty =
             Caliburn.ModelFramework.ModelBase.Property<ActionPossibleModel, bool>(x => x.EstActionClient);
 
+        /// <summary>
+        /// Indicateur Est Exécutable (déduit)
+        /// </summary>
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<bool> EstExecutableProperty =
+            Caliburn.ModelFramework.ModelBase.Property<ActionPossibleModel, bool>(x => x.EstExecutable);
+
+        /// <summary>
+        /// Indicateur Est Exécutable en multi-Affaire (déduit)
+        /// </summary>
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<bool> EstExecutableEnMultiAffaireProperty =
+            Caliburn.ModelFramework.ModelBase.Property<ActionPossibleModel, bool>(x => x.EstExecutableEnMultiAffaire);
+
         #endregion
 
         #region Constructeurs
@@ -64,7 +80,11 @@
             // The value is stored through the model framework's property definition and not a
             // field, so changes are tracked and notified.
             get { return GetValue(EstActiveProperty); }
-            set { SetValue(EstActiveProperty, value); }
+            set
+            {
+                SetValue(EstActiveProperty, value);
+                ActualiserEtatsDeduits();
+            }
         }
 
         /// <summary>
@@ -75,7 +95,11 @@
         {
             // Tells whether the action can be started for several business files at once.
             get { return GetValue(EstMultiAffaireProperty); }
-            set { SetValue(EstMultiAffaireProperty, value); }
+            set
+            {
+                SetValue(EstMultiAffaireProperty, value);
+                ActualiserEtatsDeduits();
+            }
         }
 
         // Indicateur "EstVisible"
@@ -87,7 +111,11 @@
         {
             // Visible and active are separate flags, so an action can be shown but disabled.
             get { return GetValue(EstVisibleProperty); }
-            set { SetValue(EstVisibleProperty, value); }
+            set
+            {
+                SetValue(EstVisibleProperty, value);
+                ActualiserEtatsDeduits();
+            }
         }
 
         /// <summary>
@@ -102,6 +130,40 @@
             set { SetValue(EstActionClientProperty, value); }
         }
 
+        /// <summary>
+        /// Indicateur Est Exécutable : l'action est à la fois visible et active
+        /// </summary>
+        public bool EstExecutable
+        {
+            // Stored like the other flags so that bound views are notified when it changes.
+            get { return GetValue(EstExecutableProperty); }
+            private set { SetValue(EstExecutableProperty, value); }
+        }
+
+        /// <summary>
+        /// Indicateur Est Exécutable en multi-Affaire : l'action est exécutable et lançable en multi-Affaire
+        /// </summary>
+        public bool EstExecutableEnMultiAffaire
+        {
+            get { return GetValue(EstExecutableEnMultiAffaireProperty); }
+            private set { SetValue(EstExecutableEnMultiAffaireProperty, value); }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Recalcule les indicateurs déduits après le changement d'un des indicateurs dont ils dépendent
+        /// </summary>
+        private void ActualiserEtatsDeduits()
+        {
+            bool estExecutable = EstVisible && EstActive;
+
+            EstExecutable = estExecutable;
+            EstExecutableEnMultiAffaire = estExecutable && EstMultiAffaire;
+        }
+
         #endregion
     }
 }
